The config dialog's Save button accepts whatever is typed and always closes. The market box takes free text, so "win", a blank or a typo is stored as the market. Tipster lines are joined as they stand, so stray spaces, blank lines and a trailing newline become empty or padded names. A name containing ':' or '|' would break the stored parameters.

Save should keep the dialog open and mark each problem beside its control. It should store the market as WIN or PLACE, require at least one tipster, and store trimmed names without blanks or repeats.

Today btnSave_Click copies the three controls straight into the public fields. The market is cbMarket.Text as typed. GetTipsters concatenates every entry of txtTipsters.Lines with the separator, and it never trims, filters or checks any entry. Because btnSave carries DialogResult.OK, the dialog closes on every click of Save. The caller then reads AuthCode, Market and Tipsters whatever they hold. No path lets the user find out that an entry is unusable.

The weaknesses follow from that. The combo box is an editable drop-down with WIN and PLACE as items, and its text is stored as it stands. A lower-case "win", a blank box or any typo therefore reaches the plugin as the market. The tipster box is multiline, and users routinely press Enter after the last name. Take the lines " Tipster A", "" and "Tipster B" with a trailing newline. Today they produce " Tipster A::Tipster B:", which holds a padded name, an empty name between the colons and a trailing empty name. The form's own labels say that tipsters must match the Naps table exactly, and none of those names can match it. There is also a format hazard. The tipster names are joined with ':', and the decoded parameter string is probably split on '|' when read back. A name holding either character would come back as different names or shifted fields.

There is a validation method in the file already, txtTipsURL_Validating. It is not the answer. It checks the tipster text against a URL pattern, so wiring it up would reject every valid tipster name. It also sets e.Cancel, which traps focus in the box and would even block the Cancel button. I will rewrite that region around checks that fit what the box actually holds.

I want one set of rules used in two places. Save must apply them before anything is copied out. The controls' Validating events can apply the same rules to give early feedback. So I split the work into small pieces. GetMarket returns the trimmed, upper-cased combo text. GetTipsterNames returns the cleaned list of names. ValidateMarket and ValidateTipsters each return an error message, or string.Empty when the entry is fine. btnSave_Click, cbMarket_Validating and txtTipsters_Validating all call these, and no rule is written twice.

Feedback goes through an ErrorProvider, which shows an icon with the message beside the offending control. A message box would be the other obvious choice. The ErrorProvider marks both problems at once, stays put while the user corrects them and does not interrupt typing. The components field is declared and disposed but never assigned. The designer section therefore has to create the Container before the provider, so that Dispose releases the provider as well. I follow the designer's pattern with BeginInit and EndInit, and I set ContainerControl and NeverBlink in a section of its own.

Keeping the dialog open relies on the order of events. Button applies its DialogResult to the owning form before it raises Click. Resetting this.DialogResult to DialogResult.None inside btnSave_Click therefore cancels the close. This is the usual way to veto an OK button without touching its designer settings, and it keeps btnSave's DialogResult.OK, so the valid path is exactly as before. On failure I move focus to the first faulty control, checking the market first because it sits above the tipster box.

The Validating handlers deliberately never set e.Cancel. If they cancelled, a user with a bad entry could not tab to the Cancel button or click it, because Cancel causes validation by default. Leaving e.Cancel alone means they only refresh the icon as focus leaves the control. The real gate stays in Save. btnSave_Click also sets the error for both controls on every press, so a corrected entry clears its icon even if its own Validating event never fired.

The market rule is simple. The trimmed text, upper-cased with ToUpperInvariant, must equal "WIN" or "PLACE". If it does, the normalised value is stored, so "win" is saved as "WIN" and " Place " as "PLACE". If not, the message "Market must be WIN or PLACE." appears. I considered switching the combo to DropDownList. That would change how a loaded value outside the list is shown and would silently blank it. Validation on Save is more honest: the user sees the odd value and chooses.

For tipsters, GetTipsterNames trims every line and skips blank ones. It keeps only the first occurrence of a repeated name, compared exactly because the names must match the table exactly. It keeps the order in which the names were entered. ValidateTipsters then requires at least one name. It also rejects the first name containing ':' or '|', quoting the name in the message so the user knows which line to fix. GetTipsters becomes a string.Join of that list with the given separator. Its signature and the ':' that btnSave_Click passes stay the same, so the stored form is still a ':'-joined list. It simply no longer contains empty or padded entries.

The authorisation key handling stays exactly as it is. An empty box still becomes "[]", and the text is still taken untrimmed. The task is about the market and the tipsters, and the key's placeholder behaviour is something the parsing probably relies on. The public fields, their names and the way the caller fills and reads them stay the same. Cancel still returns without touching anything.

Here are two examples. With market "win" and the tipster lines " Tipster A", "", "Tipster B", "" the dialog today stores Market "win" and Tipsters " Tipster A::Tipster B:". After the change it stores "WIN" and "Tipster A:Tipster B" and closes with OK. With a blank market and a single line "A|B" it today closes and stores an empty market and "A|B". After the change it stays open. The combo shows "Market must be WIN or PLACE.", the tipster box shows that "A|B" must not contain ':' or '|', and focus lands on the combo.

Several comments become false and need mending. The file header says Save copies the controls back and returns OK, and it now has to mention the check and the dialog staying open. The remark in btnSave_Click that values other than WIN or PLACE can be stored is no longer true. The GetTipsters example about a blank line adding an empty name is wrong now. The InitializeComponent summary says either button closes the dialog, which is only true of Save when the entries pass.

Once the URL check is gone, the Regex and Color usings are probably unused. I leave them alone because they do no harm. A test should pin down several points. A trailing newline and blank lines do not produce empty names. Padded names are trimmed. An exact duplicate collapses to one entry. The market is normalised in case and rejected when blank or unknown. Names with ':' or '|' are refused. On any failure the form's DialogResult is None and the public fields keep their previous values.

@@ -2,8 +2,10 @@
  * Edits the plugin's authorisation key, market and tipster list in a modal dialog. The caller sets
  * TabName, PluginParams and the three value fields before ShowDialog. On load, LoadConfig decodes
  * PluginParams, overwriting those fields when the string parses, and UpdateUI copies them into the
- * controls. Save copies the controls back into AuthCode, Market and Tipsters, joining the tipster
- * lines with ':', and its OK result tells the caller to read them.
+ * controls. Save first checks the market and tipster entries; when they are invalid the dialog
+ * stays open with each problem marked beside its control. Otherwise it copies the controls back
+ * into AuthCode, Market and Tipsters, joining the trimmed tipster names with ':', and its OK
+ * result tells the caller to read them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         public string Tipsters;
         private ComboBox cbMarket;
         private Label label8;
+        private ErrorProvider errInput;
 
         #endregion
 
@@ -69,24 +72,57 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The button's OK result is applied to the form before this handler runs, so an invalid
+            // entry resets it to None to keep the dialog open for correction.
+            string sMarketError = ValidateMarket();
+            string sTipstersError = ValidateTipsters();
+            errInput.SetError(cbMarket, sMarketError);
+            errInput.SetError(txtTipsters, sTipstersError);
+            if (sMarketError != string.Empty || sTipstersError != string.Empty)
+            {
+                this.DialogResult = DialogResult.None;
+                if (sMarketError != string.Empty)
+                {
+                    cbMarket.Focus();
+                }
+                else
+                {
+                    txtTipsters.Focus();
+                }
+                return;
+            }
+
             // The "[]" placeholder keeps the first stored field non-blank, so the parser's field
             // checks still accept a configuration with no key.
             AuthCode = (txtAuthCode.Text == string.Empty ? "[]" : txtAuthCode.Text);
-            // The combo text is taken as typed, so values other than WIN or PLACE can be stored.
-            Market = cbMarket.Text;
+            // Only WIN or PLACE reach this point; the case is normalised to match the list entries.
+            Market = GetMarket();
             Tipsters = GetTipsters(":");
         }
+        private string GetMarket()
+        {
+            return cbMarket.Text.Trim().ToUpperInvariant();
+        }
+        private List<string> GetTipsterNames()
+        {
+            // Names are trimmed, blank lines are skipped and a repeated name is kept only once, in
+            // the order first entered.
+            List<string> lstNames = new List<string>();
+            foreach (string sLine in txtTipsters.Lines)
+            {
+                string sName = sLine.Trim();
+                if (sName != string.Empty && !lstNames.Contains(sName))
+                {
+                    lstNames.Add(sName);
+                }
+            }
+
+            return lstNames;
+        }
         private string GetTipsters(string separator)
         {
-            string strTips = string.Empty;
-            // Example: the lines "Tipster A" and "Tipster B" become "Tipster A:Tipster B", and a
-            // blank line adds an empty name between colons.
-            for (int i = 0; i < txtTipsters.Lines.Length; i++)
-            {
-                strTips = string.Format("{0}{1}{2}", strTips, (i == 0 ? "" : separator), txtTipsters.Lines[i]);
-            }
-
-            return strTips;
+            // Example: the lines " Tipster A", "" and "Tipster B" become "Tipster A:Tipster B".
+            return string.Join(separator, GetTipsterNames().ToArray());
         }
 
         #endregion
@@ -153,23 +189,44 @@
 
         #region Input Validation
 
-        private void txtTipsURL_Validating(object sender, CancelEventArgs e)
-        {
-            // The trimmed text must match the pattern in full: Regex.Match returns the first
-            // match, and comparing its value to the input rejects partial matches. A mismatch
-            // turns the text red and cancels validation, which keeps focus in the box.
-            string sTipsURL = txtTipsters.Text.Trim();
-            Match m = Regex.Match(sTipsURL, @"^(ht|f)tp(s?)\:\/\/[0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])*(:(0-9)*)*(\/?)([a-zA-Z0-9\-\.\?\,\'\/\\\+&amp;%\$#_]*)?$", RegexOptions.IgnoreCase);
-            if (sTipsURL != m.Value)
-            {
-                txtTipsters.ForeColor = Color.Red;
-                e.Cancel = true;
-            }
-            else
-            {
-                txtTipsters.ForeColor = Color.Black;
-                e.Cancel = false;
-            }
+        private void cbMarket_Validating(object sender, CancelEventArgs e)
+        {
+            // Only marks the problem; validation is never cancelled, so focus can still move to
+            // Cancel. Save applies the same checks before closing.
+            errInput.SetError(cbMarket, ValidateMarket());
+        }
+        private void txtTipsters_Validating(object sender, CancelEventArgs e)
+        {
+            errInput.SetError(txtTipsters, ValidateTipsters());
+        }
+        private string ValidateMarket()
+        {
+            string sMarket = GetMarket();
+            if (sMarket != "WIN" && sMarket != "PLACE")
+            {
+                return "Market must be WIN or PLACE.";
+            }
+
+            return string.Empty;
+        }
+        private string ValidateTipsters()
+        {
+            // ':' joins the tipster names and '|' separates the stored fields, so a name holding
+            // either would be split apart the next time the parameters are read.
+            List<string> lstNames = GetTipsterNames();
+            if (lstNames.Count == 0)
+            {
+                return "Enter at least one tipster.";
+            }
+            foreach (string sName in lstNames)
+            {
+                if (sName.IndexOfAny(new char[] { ':', '|' }) >= 0)
+                {
+                    return string.Format("Tipster \"{0}\" must not contain ':' or '|'.", sName);
+                }
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -185,12 +242,14 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Save carries DialogResult.OK and Cancel carries DialogResult.Cancel, so either one
-        /// closes the modal dialog. btnSave_Click runs before ShowDialog returns, and the Load
-        /// handler is wired near the end.
+        /// Save carries DialogResult.OK and Cancel carries DialogResult.Cancel. Cancel always
+        /// closes the modal dialog; btnSave_Click runs before ShowDialog returns and keeps the
+        /// dialog open when an entry is invalid. The Load handler is wired near the end.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.txtTipsters = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -206,6 +265,7 @@
             this.cbMarket = new System.Windows.Forms.ComboBox();
             this.label8 = new System.Windows.Forms.Label();
             this.panPrivate.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -224,6 +284,7 @@
             this.txtTipsters.Name = "txtTipsters";
             this.txtTipsters.Size = new System.Drawing.Size(296, 187);
             this.txtTipsters.TabIndex = 1;
+            this.txtTipsters.Validating += new System.ComponentModel.CancelEventHandler(this.txtTipsters_Validating);
             // 
             // btnCancel
             // 
@@ -331,6 +392,7 @@
             this.cbMarket.Name = "cbMarket";
             this.cbMarket.Size = new System.Drawing.Size(89, 21);
             this.cbMarket.TabIndex = 12;
+            this.cbMarket.Validating += new System.ComponentModel.CancelEventHandler(this.cbMarket_Validating);
             // 
             // label8
             // 
@@ -340,6 +402,11 @@
             this.label8.Size = new System.Drawing.Size(43, 13);
             this.label8.TabIndex = 13;
             this.label8.Text = "Market:";
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
             // 
             // LoadSelectionsFromRPNapsConfig
             // 
@@ -364,6 +431,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "LoadSelectionsFromRPNaps Config";
             this.Load += new System.EventHandler(this.LoadSelectionsFromRPNapsConfig_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
             this.panPrivate.ResumeLayout(false);
             this.panPrivate.PerformLayout();
             this.ResumeLayout(false);
